The end point calculation only delivers a complete set of heights in depth mode. In slope mode Tiefe keeps whatever an earlier point or the default left there, and in height and interpol mode only Station changes, so an unset Gelaendehoehe of -999 can reach the axis. Depth mode without a picked height can also compute Tiefe from that marker. Every mode should end with a usable Gelaendehoehe, taking a picked ground level where there is one, and slope and height mode should also report the matching Tiefe. Sohlhoehe must come out as it does today.

The header comment promises that calculateHeights sets Station, Sohlhoehe, Gelaendehoehe and Tiefe, and that addOrUpdateEndPoint writes those results to the axis. The comment inside the method says otherwise for two modes: in height or interpol mode, Station is the only value that changes. Both cannot be what a caller wants, because the heights are written whichever mode produced them.

The cause is plain in the structure. Gelaendehoehe starts at -999, which means unset, and the replacement with ConnectorPointSoilHeight is written out separately wherever somebody needed it. Slope mode has a copy, and depth mode has copies in two of its paths. After the depth block the method simply ends, so height and interpol mode pass through with the marker still in place.

Tiefe has the same kind of gap. With a picked height, depth mode recomputes it from the final heights, rounded to three decimals. Slope mode sets Sohlhoehe and possibly Gelaendehoehe and then stops. The instance is shared and values carry over, so Tiefe afterwards describes an earlier point, or is still the starting value of 0.8.

Take slope mode with a fresh Gelaendehoehe of -999, an axis that returns 102.50 for the station and slope, a ConnectorPointSoilHeight of 105.00 and a picked Z of 0. Today Sohlhoehe becomes 102.50 and Gelaendehoehe 105.00, but Tiefe stays at 0.8. The real difference is 2.50, and that is what Tiefe holds once the calculation finishes with the heights it has just settled.

Height mode with Sohlhoehe 102.50 and the same axis is worse. Today Gelaendehoehe stays at -999 and Tiefe at 0.8. With the new behaviour Gelaendehoehe becomes 105.00, Tiefe becomes 2.50, and Sohlhoehe remains the 102.50 the caller entered. I do not assign Sohlhoehe in that branch at all, since it is the input itself.

Depth mode has a smaller hole of the same origin. When no height was picked and MType is neither depth nor topFromBottom, Tiefe is calculated directly from the stored heights. With Gelaendehoehe at -999 and Sohlhoehe at 102.50 that gives -1101.50. Filling the ground level first gives 2.50 for a soil height of 105.00, and nothing changes there when the ground level is already set.

I want the ground rule in one place, so the limit of -990 becomes a named constant next to the field and the replacement becomes a small private method. The difference with its rounding gets one too. The alternative is another copy of the same four lines in each mode that lacks them, but that repetition is exactly how the modes came to disagree.

A picked ground level deserves attention as well. When the point carries a height and LType is neither bottom nor top, that height describes the ground and not the pipe, which is how depth mode reads it. Slope, height and interpol mode should read it the same way. With a stored Gelaendehoehe of 105.00 and a picked Z of 106.20, slope mode today keeps 105.00; from now on it reports 106.20, and with Sohlhoehe 102.50 a Tiefe of 3.70.

If LType is bottom or top, the picked height belongs to the pipe. In slope and height mode the slope or the entered Sohlhoehe already decides the pipe level, so I leave such a Z out of the calculation there, as is the case today. A Z of 0 keeps counting as no height. In both cases a stored ground level survives, and only an unset one is replaced from the axis.

Interpol mode gets only the ground level. I have no neighbouring heights to interpolate from at this point, so any Sohlhoehe would be invented, and a Tiefe derived from a carried-over Sohlhoehe would look precise and be wrong. Both stay as they are. Gelaendehoehe does not depend on the interpolation, so there is no reason to leave it at the marker.

Some effects are noticeable to callers. Tiefe is an input in depth mode, and slope and height mode now overwrite it. A caller that returns to depth mode without setting it starts from the depth of the last point. Depth mode with a picked height already does this, and xFrmEndPointOptions sets Tiefe to 0.8 itself in one place, but whether every switch back does so still has to be checked. I record this on the property. Likewise, a Gelaendehoehe typed by hand gives way to a picked ground level in the other modes.

I do not clamp a negative Tiefe. If Sohlhoehe lies above the ground, the difference is negative, and the picked-height path of depth mode reports it just like that. Hiding it would make the three numbers contradict each other. xFrmEndPointOptions also compares Sohlhoehe with -999; height mode with such a value would give an absurd depth, so it is worth confirming that the form probably stops before calculating.

The depth results themselves should not move. The picked-height path keeps its order: the ground level is filled after Sohlhoehe is decided, and Tiefe comes last. In the path without a picked height and with MType depth, the ground level is still filled before Tiefe takes the input and Sohlhoehe is derived. Only the spelling of the shared steps differs, while the additional fill touches just the remaining MType case. The comments that describe Station as the sole change in height and interpol mode have to go.

Tests should pin slope and height mode with an unset and with a stored Gelaendehoehe, each time checking all three heights. They should cover a picked Z under bottom, top and another LType, and a Z of 0. For interpol mode they should show that Gelaendehoehe is filled while Sohlhoehe and Tiefe keep their values. Because the instance is shared, each case has to set every input and reset Gelaendehoehe to -999 where that matters, otherwise the order of the tests decides the outcome.

@@ -5,7 +5,9 @@
  * calculateHeights, which sets Station, Sohlhoehe, Gelaendehoehe and Tiefe. addOrUpdateEndPoint
  * writes those results to the axis, and testEndPoint compares the axis's last point with
  * Sohlhoehe. Values the caller does not reset carry over to the next point, and some branches read
- * them.
+ * them. Every mode ends with a usable Gelaendehoehe: an unset one is filled from the axis. Depth,
+ * slope and height mode also set the Tiefe that matches the two heights; interpol mode leaves
+ * Sohlhoehe and Tiefe alone.
  */
 using System;
 using GeometrieManager;
@@ -23,8 +25,13 @@
         private manualCalcType mType = manualCalcType.depth;
         private double _sohlhoehe;
         /// <summary>
-        /// -999 marks Gelaendehoehe as unset: calculateHeights treats any value below -990 as unset
-        /// and replaces it with the axis's ConnectorPointSoilHeight.
+        /// Any Gelaendehoehe below this limit counts as unset.
+        /// </summary>
+        private const double gelaendehoeheUnsetLimit = -990;
+        /// <summary>
+        /// -999 marks Gelaendehoehe as unset: calculateHeights treats any value below
+        /// gelaendehoeheUnsetLimit as unset and replaces it with the axis's
+        /// ConnectorPointSoilHeight, whatever the heightMode is.
         /// </summary>
         private double _gelaendehoehe = -999;
         /// <summary>
@@ -77,6 +84,10 @@
             set { mType = value; }
         }
 
+        /// <summary>
+        /// Input in height mode, where calculateHeights leaves it as the caller set it. Result in
+        /// depth and slope mode.
+        /// </summary>
         public double Sohlhoehe
         {
             get { return _sohlhoehe; }
@@ -89,6 +100,11 @@
             set { _gelaendehoehe = value; }
         }
 
+        /// <summary>
+        /// Input in depth mode. calculateHeights also writes it as a result in depth, slope and
+        /// height mode, so a caller that goes back to depth mode starts from the depth of the last
+        /// point unless it sets the value again.
+        /// </summary>
         public double Tiefe
         {
             get { return _tiefe; }
@@ -134,24 +150,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Computes Station and the heights of the end point for the current heightMode:
+        /// depth derives the heights from the picked Z or the stored values, Tiefe and MType;
+        /// slope gets Sohlhoehe from the axis and Gefaelle;
+        /// height takes Sohlhoehe as entered;
+        /// interpol keeps Sohlhoehe and Tiefe, because the neighbouring heights are not known here.
+        /// In slope, height and interpol mode, Gelaendehoehe is the picked ground level if there is
+        /// one, otherwise the stored value, otherwise the soil height of the axis.
+        /// </summary>
         public void calculateHeights()
         {
 
             double inputVal = getDepthValue();
             // Station is set first and in every mode, so pickedPoint and pipeAxis3D must be set
-            // before the call. In height or interpol mode, Station is the only value that changes.
+            // before the call. The region of the current heightMode then sets the heights.
             this.Station = this.pipeAxis3D.getNewStation(pickedPoint);
             #region 1. berechnungstyp.NeigungGrad; heightMode.depth
 
             if (this.heightMode == heightMode.slope)
             {
-                // In slope mode, the axis gives Sohlhoehe for this Station and slope;
-                // Gelaendehoehe is filled from the axis only while it is still unset.
+                // In slope mode, the axis gives Sohlhoehe for this Station and slope. A picked
+                // pipe level (LType bottom or top) is not used, because the slope decides.
                 this._sohlhoehe = this.pipeAxis3D.calcElevationBySlope(this.Station, inputVal);
-                if (this._gelaendehoehe < -990)
-                {
-                    this._gelaendehoehe = this.pipeAxis3D.ConnectorPointSoilHeight;
-                }
+                determineGelaendehoehe();
+                // Example: Sohlhoehe 102.50 and Gelaendehoehe 105.00 give Tiefe 2.50.
+                updateTiefe();
             }
 
 
@@ -198,14 +222,11 @@
                         this._sohlhoehe = this._gelaendehoehe - inputVal;
                     }
 
-                    if (this._gelaendehoehe < -990)
-                    {
-                        this._gelaendehoehe = this.pipeAxis3D.ConnectorPointSoilHeight;
-                    }
+                    fillUnsetGelaendehoehe();
 
                     // In this branch Tiefe is recomputed from the final heights, for example
                     // 106.60 - 105.10 = 1.50.
-                    this._tiefe = System.Math.Round((this._gelaendehoehe - this._sohlhoehe), 3);
+                    updateTiefe();
 
                 }
                 else
@@ -213,10 +234,7 @@
                     // keine Höhe
                     if (this.mType == manualCalcType.depth)
                     {
-                        if (this._gelaendehoehe < -990)
-                        {
-                            this._gelaendehoehe = this.pipeAxis3D.ConnectorPointSoilHeight;
-                        }
+                        fillUnsetGelaendehoehe();
                         this._tiefe = inputVal;
                         // Example: Gelaendehoehe 110.00 and an input of 1.80 give Tiefe 1.80 and
                         // Sohlhoehe 108.20.
@@ -232,13 +250,85 @@
                     else
                     {
                         // Any other MType keeps both heights and only refreshes Tiefe from them.
-                        this._tiefe = System.Math.Round((this._gelaendehoehe - this._sohlhoehe), 3);
+                        // An unset Gelaendehoehe is filled first, so that the marker value does not
+                        // end up in Tiefe.
+                        fillUnsetGelaendehoehe();
+                        updateTiefe();
                     }
                 }
             }
             #endregion
 
-        }
+            #region 3. Sohlhoehe als Eingabe; heightMode.height;
+            else if (this.heightMode == heightMode.height)
+            {
+                // Sohlhoehe is the input itself and stays as the caller set it. A picked pipe
+                // level (LType bottom or top) does not replace it.
+                determineGelaendehoehe();
+                // Example: Sohlhoehe 102.50 and a picked ground level of 106.20 give Tiefe 3.70.
+                updateTiefe();
+            }
+            #endregion
+
+            #region 4. heightMode.interpol;
+            else if (this.heightMode == heightMode.interpol)
+            {
+                // Sohlhoehe is not known before the interpolation, so a Tiefe computed here would
+                // belong to an earlier point. Only the ground level can be settled.
+                determineGelaendehoehe();
+            }
+            #endregion
+
+        }
+
+        #region Hilfsmethoden Hoehen
+
+        /// <summary>
+        /// True if the picked point carries a ground level: it has a height (Z of 0 counts as no
+        /// height), and LType does not declare that height as a level of the pipe.
+        /// </summary>
+        private bool isGelaendePicked()
+        {
+            return pickedPoint.Z != 0
+                && this.lType != levelType.bottom
+                && this.lType != levelType.top;
+        }
+
+        /// <summary>
+        /// Sets Gelaendehoehe for the modes in which the picked point does not decide Sohlhoehe.
+        /// A picked ground level wins over the stored value; without one, the stored value stays
+        /// and is filled from the axis only while it is unset.
+        /// </summary>
+        private void determineGelaendehoehe()
+        {
+            if (isGelaendePicked())
+            {
+                this._gelaendehoehe = pickedPoint.Z;
+            }
+            fillUnsetGelaendehoehe();
+        }
+
+        /// <summary>
+        /// Replaces an unset Gelaendehoehe with the soil height of the axis.
+        /// </summary>
+        private void fillUnsetGelaendehoehe()
+        {
+            if (this._gelaendehoehe < gelaendehoeheUnsetLimit)
+            {
+                this._gelaendehoehe = this.pipeAxis3D.ConnectorPointSoilHeight;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Tiefe from the two heights. The result is negative if Sohlhoehe lies above
+        /// Gelaendehoehe.
+        /// </summary>
+        private void updateTiefe()
+        {
+            this._tiefe = System.Math.Round((this._gelaendehoehe - this._sohlhoehe), 3);
+        }
+
+        #endregion
 
 
         /// <summary>
